When the notification test does not get both mail reports in time, its failure only compares subject lists. Nobody can tell whether a report was never delivered, came without the test's token, came too late, or could not be read. The failure should state what was collected and what is still in the mailbox, without removing any mail, so that the cause can be found from the test output alone.

After the wait for the first run's mail, the test goes straight to comparing the sorted subjects with the two it expects. The subjects come from FetchAndDelete, which by its own summary returns only mails whose text holds the token. Anything else in the mailbox leaves no trace in the test. If one report is missing, the comparison shows a shorter list and nothing about why. A schedule that sent nothing, a report that no longer carries the token, and a mail that turned up just after the last fetch all look the same.

The facts that separate these cases are in the mailbox at the moment of failure, so I want to read it once more at that point and put the result in the assertion message. A new DescribeMailbox gives one line per mail: whether it holds the token, and its subject. A mail that can't be fetched gets a line with the exception's message instead. It never deletes, because mail without the token may belong to another test. I considered having FetchAndDelete collect the mails it passes over, but that would give a polling method a second result that matters only on failure, and it would miss a mail arriving after the last fetch. The price is that the POP3 reading and the token match are written out a second time. The match has to stay in step with the one in FetchAndDelete, so a comment says so.

Suppose the certificate report arrives without the token. mailed then holds one subject, and today the failure is a mismatch between two expected subjects and one actual. With the new check, the message says two reports were expected and 1 was collected, quotes that subject, and lists the certificate report under the mailbox contents as "without the token". If nothing was delivered and the mailbox is empty, the count is 0 and the contents read "(no mail)". A late report is listed as "with the token".

The extra session runs only when fewer than two mails were collected, so a passing run opens no further connection. The existing exact comparison stays as it is and still catches wrong subjects or a third mail. The new check can't fail a run that passes today, since fewer than two subjects could never equal the expected pair. If the mailbox itself can't be reached, DescribeMailbox throws and that error surfaces instead, which is an accurate diagnosis too.

I leave the later wait for the marker mail alone. The test sends that mail itself with the token in its subject, so a listing of mails lacking the token would explain little there. One limit remains: reports left behind by other runs can appear in the listing with the same subjects. They are labelled as lacking this test's token, so a reader should treat such a line as a lead to follow up and not as proof.

@@ -72,6 +72,37 @@
             Assert.False(schedule.RunDidNotFinish);
         }
 
+        /// <summary>One line for each mail now in the mailbox, for a failure message. Nothing is deleted.</summary>
+        private static string DescribeMailbox(string token)
+        {
+            var lines = new List<string>();
+            using (var pop3 = new Pop3StreamClient(Log))
+            {
+                pop3.Connect("localhost", 110);
+                pop3.Login(Mailbox, "link");
+                foreach (Pop3StreamClient.POP3Message listed in pop3.List())
+                {
+                    var stream = new MemoryStream();
+                    try
+                    {
+                        pop3.GetMessage(listed.MessageId, stream);
+                    }
+                    catch (Pop3StreamException e)
+                    {
+                        lines.Add("could not be read: " + e.Message);
+                        continue;
+                    }
+                    stream.Position = 0;
+                    var message = new MimeMessage(stream, Log);
+                    // The token must be looked for in the same text as in FetchAndDelete.
+                    string text = message.Subject + string.Concat(message.Attachments.Select(a => Encoding.UTF8.GetString(StreamHelper.ReadAll(a.GetAttachment()))));
+                    lines.Add((text.Contains(token) ? "with the token: " : "without the token: ") + message.Subject);
+                }
+                pop3.Disconnect();
+            }
+            return lines.Count == 0 ? "(no mail)" : string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>The subjects of the mails in the mailbox whose text holds the token, which are deleted.</summary>
         private static List<string> FetchAndDelete(string token)
         {
@@ -160,6 +191,14 @@
             {
                 Thread.Sleep(500);
                 mailed.AddRange(FetchAndDelete(token));
+            }
+            // The mailbox is read again only on failure, to tell a report that never came from one
+            // that came late or without the token.
+            if (mailed.Count < 2)
+            {
+                string report = "Expected two reports with the token " + token + ", collected " + mailed.Count + ": [" + string.Join("; ", mailed) + "]"
+                    + Environment.NewLine + "In the mailbox now:" + Environment.NewLine + DescribeMailbox(token);
+                Assert.True(mailed.Count >= 2, report);
             }
             // Sorting the subjects makes the check independent of arrival order, and exact
             // equality also fails if a third matching mail came in the same fetch.
